The detail views behind a wizard's numbered steps get no caption when the steps are generated, so nothing in a step's title says which wizard is running or how far along the user is. Give each numbered step view a default caption that names the wizard's action and, when there are several numbered steps, shows the position and total. A missing step view must still not break generation.

The loop in WizardStepsNodesGenerator creates Step_1 up to Step_N, where N is wizard.InitialStepsCount. For each one it looks up a detail view through WizardViewsNodeUpdater.GetStepViewId and sets step.View and step.Index. It never touches the view's Caption, so every numbered step keeps whatever title the view already has. That is probably the caption of the business class, and so probably the same text on each page. The loop already knows the step number and the total, and the wizard has a ModelAction, so everything needed for a useful title is at hand.

I set the caption here rather than where the views are created. A view id identifies a single step, but the "of how many" part belongs to the wizard, and this loop is driven by that same InitialStepsCount. The name comes from wizard.ModelAction.Caption, because that is the text users see on the command that starts the wizard. The node id is the action id, which is stable but technical, so it serves only as a fallback when ModelAction is null or its caption is empty. An empty name would otherwise leave a title that starts with a bare bracket.

Take a wizard whose action caption is "Import customers" and whose InitialStepsCount is 3. Under the present lines, Step_2 gets its view and index 2, and the loop assigns no caption. With the change, the same step still gets that view and index, and the view's caption becomes "Import customers (step 2 of 3)". With InitialStepsCount 1, a text such as "step 1 of 1" would be noise, so the caption is just "Import customers". The position counts only the numbered steps, so a welcome page at index 0 does not shift it.

The main risk is the view lookup. Today the result is cast and assigned to step.View without being dereferenced, so these lines tolerate a null view. That could probably happen if someone raises InitialStepsCount in the model and regenerates the steps before a matching view exists. Writing to Caption without a check would turn that into a NullReferenceException, so I keep the view in a local variable and set the caption only when it is not null. The caption is also written once, at generation time, so a later change to the action's caption does not reach the steps until they are generated again. That seems acceptable for a default. I still have to check that nothing else relies on the previous title of these views.

The helpers are private and static, so the public surface of the class stays as it is for the stub of WizardStepsNodesGenerator that exists in the program. Tests should pin the captions for three steps and for a single step, and the fallback to the id when the action has no caption. One more test should cover a step whose view is missing: the node must still be created with its index, and no exception may be thrown.

@@ -44,6 +44,24 @@
     }
     [ModelGenerateContentAction]
     public class WizardStepsNodesGenerator : ModelNodesGeneratorBase {
+        // {0} is the wizard name, {1} the step number and {2} the count of numbered steps.
+        private const string StepCaptionFormat = "{0} (step {1} of {2})";
+        // Users know a wizard by the caption of the action that starts it. The wizard id is only
+        // a fallback for a wizard without an action or with an action that has no caption.
+        private static string GetWizardName(IModelWizard wizard, string wizardId) {
+            var modelAction = wizard.ModelAction;
+            if( modelAction == null || String.IsNullOrEmpty(modelAction.Caption) ) {
+                return wizardId;
+            }
+            return modelAction.Caption;
+        }
+        // Step 2 of 3 gives "Name (step 2 of 3)"; a single step gives just "Name".
+        private static string GetStepCaption(string wizardName, int stepNumber, int stepsCount) {
+            if( stepsCount == 1 ) {
+                return wizardName;
+            }
+            return String.Format(StepCaptionFormat, wizardName, stepNumber, stepsCount);
+        }
         protected override void GenerateNodesCore(DevExpress.ExpressApp.Model.Core.ModelNode node) {
             var wizard = (IModelWizard)node;
             if( wizard.ShowDefaultWelcomeView ) {
@@ -57,10 +75,16 @@
                 welcomeStep.AllowOK = false;
                 welcomeStep.Index = 0;
             }
+            var wizardName = GetWizardName(wizard, node.Id);
             // With InitialStepsCount 3 this creates Step_1 to Step_3 with indexes 1 to 3.
             for( int i = 1; i <= wizard.InitialStepsCount; i++ ) {
                 var step = wizard.AddNode<IModelWizardStep>(String.Format("Step_{0}", i));
-                step.View = (IModelDetailView)node.Application.Views[WizardViewsNodeUpdater.GetStepViewId(node.Id, i)];
+                var stepView = (IModelDetailView)node.Application.Views[WizardViewsNodeUpdater.GetStepViewId(node.Id, i)];
+                step.View = stepView;
+                // A numbered step may have no view yet; it is still created, only without a caption.
+                if( stepView != null ) {
+                    stepView.Caption = GetStepCaption(wizardName, i, wizard.InitialStepsCount);
+                }
                 step.Index = i;
             }
             if( wizard.ShowDefaultGoodbyeView ) {
